The caching ZDP wrapper only copes with one request of each kind at a time. If a second network address or match descriptor request goes out before the first is answered, the first caller never hears back and the second can receive the other's answer. A match descriptor answer can even be cached under the wrong request. Alternating between two devices also never hits the cache. Every caller should get the reply to its own request, and recent answers to a limited number of different requests should stay cached side by side, with the present lifetime unchanged.

The wrapper keeps one entry and one callback field for each of the two cached request kinds. NwkAddrReq and MatchDescReq both follow the same path on a miss: they overwrite the entry, overwrite the callback field and forward the request. That is sound only if each request is answered before the next one of its kind is made. Nothing in these methods enforces that, and the interface is built on callbacks, so overlapping requests are a natural thing for a caller to do.

Take two address requests in quick succession, one for IEEE address 0x11 with callback A and one for 0x22 with callback B. After the second call nwkAddrCallback holds B and A is gone. When the reply for 0x11 arrives, the lambda fills the right entry, because it captured it, but NwkAddressRsp then reads the field, finds B, clears it and hands B the answer for 0x11. When the reply for 0x22 arrives the field is null and nobody is called. One caller hears nothing and the other hears the wrong thing.

Match descriptor requests have a worse variant. MatchDescRsp writes to whatever matchDescCache holds at that moment. If cluster 6 is requested and then cluster 8, the current entry carries the key for cluster 8 when the answer for cluster 6 comes in. That entry becomes Alive with the cluster 6 answer inside it, so another request for cluster 8 is served the wrong descriptor from the cache. If the real cluster 8 reply succeeds it repairs the entry; if it fails, the wrong answer stays usable for up to the 15000 ms of MaxAge.

The third weakness is simply poor use of the cache. A caller that alternates between two IEEE addresses replaces the entry on every call, so each request is a miss even though both answers are recent. The request that fills the entry for one device is exactly what throws away the other one.

All three come from the same cause: state that belongs to a request is stored per kind. So I make the entry the home of everything about one request, namely its key, its saved reply and the callback waiting for it, and let the wrapper hold a list of entries per kind. The reply handler receives the entry it belongs to and no longer consults any shared field to decide whom to call or what to fill.

A smaller repair would be to capture the callback in the lambda and give MatchDescReq the same captured entry that NwkAddrReq already has. That fixes delivery and the mislabelled entry, but leaves a single slot, so alternating requests still miss. I also consider queueing requests so that only one is outstanding. That would delay callers, and one unanswered request would block those behind it unless I added a timeout, which is a much larger change in behaviour than this needs.

Lists of entries searched by key suit the size of the problem. A dictionary would need a composite key including the destination Address, and hence a hash code that agrees with its equality. The present code only relies on the == comparison between the stored copy and the passed address, so I keep exactly that comparison in a Matches method on each entry type. With a small limit a linear search costs next to nothing beside a radio request.

The list does need a limit, since entries that never get an answer would otherwise pile up. I settle on 16 per kind, which is a judgement rather than something derived from the code. When a new entry is stored, the unusable one for the same key goes first, then every answered entry that has grown too old, and only if the list is still full does the one added longest ago give way. Because the unusable entry is removed on each miss, a key appears at most once in the list, and the search can never pick between two candidates.

Dropping an entry must not drop its caller. The lambda handed to the inner zdp keeps the entry reachable, and the callback sits on the entry, so a reply for a dropped entry still reaches whoever asked. It fills an object no longer in the list, so it is not served later. This also gives ClearCache the behaviour it should have: it empties both lists, pending callers are still answered, and a reply to a request made before the clear cannot come back as a cached answer. Adding the entry to the list only when the reply arrives would break that last point, so I store it when the request is made.

Some details of today's delivery deserve to survive. The callback is cleared before it runs, so a second reply to the same request does not call it twice; I keep that, now on the entry. Failed replies are passed to the caller but leave the entry Incomplete, so the next identical request goes out again. The age still counts from the arrival of the reply. A null callback is still accepted, both on a hit and on a reply.

Identical requests that overlap are still both sent. The second finds an Incomplete entry, takes its place in the list and waits for its own reply. For match descriptors this means the first reply no longer fills the newer entry, so the answer becomes usable when the second reply arrives rather than the first. Each caller gets its own reply, which seems to me worth that small delay.

Replaying the address example under the new code, the reply for 0x11 goes to A and the one for 0x22 goes to B, in whichever order they arrive. If both succeed, both entries are Alive, and asking for 0x11 again shortly afterwards calls the callback at once with zdp as sender and sends nothing. In the descriptor example the cluster 6 answer lands in the cluster 6 entry, and the cluster 8 entry stays Incomplete until its own reply succeeds.

Two assumptions lie outside this code and still have to be checked. The inner zdp must itself call the callback it was given with each request; if it remembers only the latest one, overlapping requests would still be confused a level below. Then there is threading: the present code has no lock and reads the cache field more than once per request, so requests and replies probably run on one thread. Lists are no safer than those fields under concurrent use, and I leave that contract as it stands.

Tests should hold back the inner replies and release them by hand. I want overlapping requests of both kinds answered in order and in reverse, each callback checked for its own arguments and for being called once. Further cases are alternating keys that hit the cache, a failed reply for one key leaving another key's answer usable, a clear while a request is pending, and a seventeenth distinct key evicting the first while the second still hits. Expiry should be tested with two entries of different ages, so that one going stale does not take the other with it.

@@ -1,13 +1,15 @@
 /*
- * Wraps an IZdp and remembers the last successful answer to NwkAddrReq and to MatchDescReq for up
- * to MaxAge milliseconds, timed with actionRunner.GetElapsedMilliseconds. A repeated request with
- * equal parameters, made while its entry is alive, is answered at once from the cache by calling
- * the callback synchronously with zdp as sender. Any other request replaces the single entry of
- * its kind, stores its callback in a field and goes to the inner zdp. The inner zdp's reply fills
- * the entry on success and then calls the stored callback. MgmtLqiReq and IeeeAddrReq pass
- * straight through, and ClearCache drops both entries.
+ * Wraps an IZdp and remembers successful answers to NwkAddrReq and to MatchDescReq for up to MaxAge
+ * milliseconds, timed with actionRunner.GetElapsedMilliseconds. Up to MaxEntries different requests
+ * of each kind are remembered side by side. A repeated request with equal parameters, made while
+ * its entry is alive, is answered at once from the cache by calling the callback synchronously with
+ * zdp as sender. Any other request gets a new entry, which also holds its callback, and goes to the
+ * inner zdp. The inner zdp's reply fills the entry of its own request on success and then calls the
+ * callback stored there, so requests may overlap. MgmtLqiReq and IeeeAddrReq pass straight through,
+ * and ClearCache drops all entries.
  */
 using System;
+using System.Collections.Generic;
 using ZigBee;
 using ZigbeeIoLib.Actions;
 
@@ -17,15 +19,16 @@
     {
         private const long MaxAge = 15000; // in milliseconds
 
+        private const int MaxEntries = 16; // for each kind of request
+
         private readonly IActionRunner actionRunner;
 
         private readonly IZdp zdp;
 
-        private NwkAddrEntry nwkAddrCache;
-        private EventHandler<ZdpAddressResponseCallbackEventArgs> nwkAddrCallback;
-
-        private MatchDescEntry matchDescCache;
-        private EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> matchDescCallback;
+        // Both lists are ordered by request time, oldest first, and hold a request at most once.
+        private readonly List<NwkAddrEntry> nwkAddrCache = new List<NwkAddrEntry>();
+
+        private readonly List<MatchDescEntry> matchDescCache = new List<MatchDescEntry>();
 
         public CachedZdp(IActionRunner actionRunner, IZdp zdp)
         {
@@ -58,113 +61,107 @@
                                EventHandler<ZdpAddressResponseCallbackEventArgs> callback)
         {
             // check cache
-            if (IsValid(nwkAddrCache) && nwkAddrCache.DestAddress == destAddress &&
-                nwkAddrCache.IeeeAddrOfInterest == ieeeAddrOfInterest)
+            NwkAddrEntry cached = nwkAddrCache.Find(c => c.Matches(destAddress, ieeeAddrOfInterest));
+            if (IsValid(cached))
             {
                 EventHandler<ZdpAddressResponseCallbackEventArgs> handler = callback;
                 if (handler != null)
                 {
                     // Every hit passes the same stored args object, and no request is sent.
-                    handler(zdp, nwkAddrCache.EventArgs);
+                    handler(zdp, cached.EventArgs);
                 }
                 return;
             }
 
             // build cache entry
-            nwkAddrCache = new NwkAddrEntry
+            NwkAddrEntry entry = new NwkAddrEntry
                 {
                     State = EntryState.Incomplete,
                     DestAddress = new Address(destAddress.AddressingMode, destAddress.Target, destAddress.Endpoint),
-                    IeeeAddrOfInterest = ieeeAddrOfInterest
+                    IeeeAddrOfInterest = ieeeAddrOfInterest,
+                    Callback = callback
                 };
-            // Only one pending callback is held per kind; a later miss overwrites it.
-            nwkAddrCallback = callback;
-            // The reply lambda captures this entry rather than the field, so it fills the entry
-            // built for this request even if a later miss or ClearCache has replaced nwkAddrCache
-            // in the meantime.
-            NwkAddrEntry entry = nwkAddrCache;
-            zdp.NwkAddrReq(destAddress, ieeeAddrOfInterest, (s, a) =>
-                {
-                    // Failed replies are not cached: the entry stays Incomplete, so the next
-                    // identical request goes out again, but the caller still receives the error
-                    // reply.
-                    if (a.Errorcode == Error.ZIGBEEIO_ERR_SUCCESS)
-                    {
-                        entry.EventArgs = new ZdpAddressResponseCallbackEventArgs(a);
-                        entry.State = EntryState.Alive;
-                        // Age is counted from when the reply arrived, not from when the request
-                        // was sent.
-                        entry.CreationTime = actionRunner.GetElapsedMilliseconds();
-                    }
-                    NwkAddressRsp(s, a);
-                });
+            StoreEntry(nwkAddrCache, cached, entry);
+            // The reply lambda captures this entry, so the reply fills the entry and reaches the
+            // callback of this request even if the entry has left the list in the meantime.
+            zdp.NwkAddrReq(destAddress, ieeeAddrOfInterest, (s, a) => NwkAddressRsp(entry, s, a));
         }
 
         public void MatchDescReq(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId,
                                  EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> callback)
         {
             // check cache
-            if (IsValid(matchDescCache) && matchDescCache.DestAddress == destAddress &&
-                matchDescCache.NwkAddrOfInterest == nwkAddrOfInterest && matchDescCache.ProfileId == profileId &&
-                matchDescCache.ClusterId == clusterId)
+            MatchDescEntry cached =
+                matchDescCache.Find(c => c.Matches(destAddress, nwkAddrOfInterest, profileId, clusterId));
+            if (IsValid(cached))
             {
                 EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> handler = callback;
                 if (handler != null)
                 {
-                    handler(zdp, matchDescCache.EventArgs);
+                    handler(zdp, cached.EventArgs);
                 }
                 return;
             }
 
             // build cache entry
-            matchDescCache = new MatchDescEntry
+            MatchDescEntry entry = new MatchDescEntry
                 {
                     State = EntryState.Incomplete,
                     DestAddress = new Address(destAddress.AddressingMode, destAddress.Target, destAddress.Endpoint),
                     NwkAddrOfInterest = nwkAddrOfInterest,
                     ProfileId = profileId,
-                    ClusterId = clusterId
+                    ClusterId = clusterId,
+                    Callback = callback
                 };
-            matchDescCallback = callback;
-            // Unlike NwkAddrReq, the reply handler writes to whatever matchDescCache holds when
-            // the reply arrives.
-            zdp.MatchDescReq(destAddress, nwkAddrOfInterest, profileId, clusterId, MatchDescRsp);
+            StoreEntry(matchDescCache, cached, entry);
+            // As in NwkAddrReq, the reply is tied to the entry of this request.
+            zdp.MatchDescReq(destAddress, nwkAddrOfInterest, profileId, clusterId,
+                             (s, a) => MatchDescRsp(entry, s, a));
         }
 
         public void ClearCache()
         {
-            // Pending callbacks are kept, so replies still reach their callers; a match-descriptor
-            // reply after this finds a null entry and is not cached.
-            nwkAddrCache = null;
-            matchDescCache = null;
-        }
-
-        private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
-        {
-            EventHandler<ZdpAddressResponseCallbackEventArgs> handler = nwkAddrCallback;
+            // Pending callbacks live on in the entries held by the reply lambdas, so replies still
+            // reach their callers; they fill entries that are no longer listed and are not served.
+            nwkAddrCache.Clear();
+            matchDescCache.Clear();
+        }
+
+        private void NwkAddressRsp(NwkAddrEntry entry, object sender, ZdpAddressResponseCallbackEventArgs e)
+        {
+            // Failed replies are not cached: the entry stays Incomplete, so the next identical
+            // request goes out again, but the caller still receives the error reply.
+            if (e.Errorcode == Error.ZIGBEEIO_ERR_SUCCESS)
+            {
+                entry.EventArgs = new ZdpAddressResponseCallbackEventArgs(e);
+                entry.State = EntryState.Alive;
+                // Age is counted from when the reply arrived, not from when the request was sent.
+                entry.CreationTime = actionRunner.GetElapsedMilliseconds();
+            }
+
+            EventHandler<ZdpAddressResponseCallbackEventArgs> handler = entry.Callback;
             if (handler != null)
             {
-                // The field is cleared before the callback runs; a new request made from inside it
-                // keeps its callback.
-                nwkAddrCallback = null;
+                // Cleared before the callback runs; a second reply to the same request does not
+                // call it again.
+                entry.Callback = null;
                 handler(sender, e);
             }
         }
 
-        private void MatchDescRsp(object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
-        {
-            // The null check covers a reply that arrives after ClearCache.
-            if (e.Errorcode == Error.ZIGBEEIO_ERR_SUCCESS && matchDescCache != null)
-            {
-                matchDescCache.EventArgs = new ZdpMatchDescriptorResponseCallbackEventArgs(e);
-                matchDescCache.State = EntryState.Alive;
-                matchDescCache.CreationTime = actionRunner.GetElapsedMilliseconds();
-            }
-
-            EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> handler = matchDescCallback;
+        private void MatchDescRsp(MatchDescEntry entry, object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
+        {
+            if (e.Errorcode == Error.ZIGBEEIO_ERR_SUCCESS)
+            {
+                entry.EventArgs = new ZdpMatchDescriptorResponseCallbackEventArgs(e);
+                entry.State = EntryState.Alive;
+                entry.CreationTime = actionRunner.GetElapsedMilliseconds();
+            }
+
+            EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> handler = entry.Callback;
             if (handler != null)
             {
-                matchDescCallback = null;
+                entry.Callback = null;
                 handler(sender, e);
             }
         }
@@ -195,8 +192,25 @@
         }
 
         /// <summary>
-        /// Shared age and state fields; the two subclasses hold the request key and the saved
-        /// reply.
+        /// Lists a new entry in place of the unusable one for the same request, which is null if
+        /// there was none. Answered entries that are too old are dropped as well, and if the list
+        /// is still full, the entry requested longest ago makes room.
+        /// </summary>
+        private void StoreEntry<T>(List<T> entries, T replaced, T entry) where T : ZdpCacheEntry
+        {
+            entries.Remove(replaced);
+            entries.RemoveAll(e => e.State != EntryState.Incomplete && !IsValid(e));
+            // Entries without a reply count too, so unanswered requests cannot pile up.
+            while (entries.Count >= MaxEntries)
+            {
+                entries.RemoveAt(0);
+            }
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Shared age and state fields; the two subclasses hold the request key, the callback that
+        /// waits for the reply and the saved reply.
         /// </summary>
         private class ZdpCacheEntry
         {
@@ -211,7 +225,14 @@
 
             public ulong IeeeAddrOfInterest { get; set; }
 
+            public EventHandler<ZdpAddressResponseCallbackEventArgs> Callback { get; set; }
+
             public ZdpAddressResponseCallbackEventArgs EventArgs { get; set; }
+
+            public bool Matches(Address destAddress, ulong ieeeAddrOfInterest)
+            {
+                return DestAddress == destAddress && IeeeAddrOfInterest == ieeeAddrOfInterest;
+            }
         }
 
         private class MatchDescEntry : ZdpCacheEntry
@@ -224,7 +245,15 @@
 
             public ushort ClusterId { get; set; }
 
+            public EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> Callback { get; set; }
+
             public ZdpMatchDescriptorResponseCallbackEventArgs EventArgs { get; set; }
+
+            public bool Matches(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId)
+            {
+                return DestAddress == destAddress && NwkAddrOfInterest == nwkAddrOfInterest &&
+                       ProfileId == profileId && ClusterId == clusterId;
+            }
         }
     }
 }
